Let a maximized docked browser window be dragged by its title bar. Today a single press on the title bar moves the window only in its normal state; when it is maximized, dragging has no effect and the user must double-click to restore it before moving it, for example to another monitor. Dragging a maximized window should restore it to its normal size under the cursor and carry straight on as a move. A plain click, or a tiny slip of the mouse, must leave it maximized, double-click must keep toggling, and the recorded screen should not jump during the restore.

The title bar handler has two outcomes at present. A press with ClickCount equal to 2 flips WindowState between maximized and normal, and every other press goes to DragMove. There is no distinction between a normal and a maximized window in that second branch, and this is where the gap comes from.

DragMove in WPF only starts a move when the window state is Normal. On a maximized window, with the button down, it returns without doing anything and without throwing. So the user presses, drags, and sees nothing happen. For a window whose whole point is to be placed somewhere else, often on a second monitor, having to restore it by double-click before moving it is an awkward extra step, and it differs from how ordinary Windows title bars behave.

The simplest idea is to set WindowState to Normal on the press and then call DragMove. I reject that because the first press of a double-click reaches the same branch. The window would restore on the first press, and the second press would then find it normal and maximize it again, so double-click could no longer restore. A single stray click would also shrink the window.

The press therefore has to be held as a possible drag until the mouse really travels. I remember the start point, capture the mouse on the title bar element and listen for movement, release and loss of capture. SystemParameters already offers the horizontal and vertical drag distances the user has configured, so I use those instead of inventing a number. Only when either distance is reached does the window restore.

Capture matters because the title bar is a thin strip. A quick downward pull can leave it between two mouse messages, and without capture the movement would go to the page below. If capture cannot be obtained, the tracking ends at once and the window simply stays maximized, which is what a drag gives today. The handlers are attached only for the duration of one press, so normal-state dragging keeps going straight to DragMove.

Placing the restored window needs some care. If I only changed the state, it would reappear at its old restore position, possibly far from the cursor, and the move that follows would drag it from a distance. Instead I keep the cursor at the same fraction of the width and the same depth below the top edge. The width to scale by comes from RestoreBounds, read before the state changes.

Take a window maximized on a 1920-unit-wide screen at 100 percent scaling, its top-left corner at the screen origin, with restore bounds 800 wide at left 100 and top 100. The user presses at (1434, 12) and moves to (1440, 12), with drag distances of 4. Today the press calls DragMove, nothing moves, and the window remains maximized. With the new code the horizontal distance of 6 passes the threshold, the cursor fraction is 0.75, and the window becomes normal with Left at 1440 minus 600, which is 840, and Top at 12 minus 12, which is 0. DragMove then continues from there.

If the same user presses at (1434, 12), slips to (1435, 12) and releases, both distances stay below 4. Tracking ends on release and the window stays maximized. If a second press follows quickly, it arrives with ClickCount 2 and takes the existing toggle branch, so double-click still restores the window to its old bounds. Releasing capture between the two presses does not interfere with the click count.

Units are the next trap. PointToScreen returns device pixels, while Left and Top are in device-independent units. I run the point through the TransformFromDevice matrix of the window's presentation source. At 150 percent scaling, a cursor at device x 2160 becomes 1440, and the arithmetic above holds unchanged. When monitors have different scaling and the old restore position lies on the other one, the placement may be somewhat off for a moment, and that is worth checking by hand.

Restoring also has a side effect on screen tracking. LocationChanged calls UpdateScreenNumber, which probably records the monitor the window is on in the page data. Setting the state to Normal first puts the window back at its old position, which may be on another monitor, and only then do Left and Top bring it to the cursor. Without a guard the page data could briefly name the wrong screen, and anything watching it would see a jump. I therefore ignore location changes while the restore is in progress and update once when the window is in place. The flag is cleared in a finally block, so a failure in between cannot leave tracking switched off.

The button may be released while the restore is running. DragMove throws an InvalidOperationException if the left button is not down, so I check Mouse.LeftButton again just before calling it. In that case the window is simply left restored under the cursor. The state can also change by another route during a pending press, such as a keyboard shortcut from Windows. If the window is no longer maximized when movement arrives, I drop the tracking and do nothing more.

Ending the tracking has to be safe from several directions: release, lost capture, the start of the drag, and the window closing. Releasing capture itself raises LostMouseCapture, so the method clears its field and detaches the handlers before it releases. A second call then returns immediately. I call it from the Closed handler too, next to the existing removal of the LocationChanged handler, so no pending press outlives the window.

Nothing changes for the code that opens these windows. The main window creates one with itself, the page data and the browser page, and subscribes to DockBackRequested; that constructor and event keep their shape. The comment about the first click of a double-click going to the DragMove branch is no longer true for a maximized window, so it has to be reworded. The summary at the top of the class gets a sentence about the new behaviour as well.

A test needs a real window on a UI thread, so some of this will probably remain a manual check. What should be pinned down is that movement below the drag distance leaves WindowState maximized, that movement at or beyond it yields Normal with Left and Top as in the worked example, that double-click toggles in both directions, and that the screen number is refreshed once after the placement and then follows the move. A drag to a second monitor in one gesture is the final thing to try.

@@ -5,7 +5,8 @@
  * sits on. The pin button switches between an owned, taskbar-hidden mode and an ownerless,
  * taskbar-visible mode. The dock-back and close buttons both only raise DockBackRequested and do
  * not close the window themselves. On Closed the window unregisters and clears the page data link
- * if it still points here.
+ * if it still points here. Dragging the title bar of a maximized window first restores it under
+ * the cursor, so it can be pulled to another monitor in one movement.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,22 @@
         private readonly MitarenBrowserPage _browserPage;
         private readonly Window _mainAppWindow;
 
+        /// <summary>
+        /// The title bar element that holds the mouse while a press on the maximized window may
+        /// still become a drag; null when no such press is tracked.
+        /// </summary>
+        private UIElement _maximizedDragSource;
+
+        /// <summary>
+        /// Where the tracked press started, relative to the window.
+        /// </summary>
+        private Point _maximizedDragStart;
+
+        /// <summary>
+        /// True while the window is being restored and placed under the cursor.
+        /// </summary>
+        private bool _isRestoringForDrag;
+
         public DockedBrowserWindow(Window mainAppWindow, WebPageData pageData, MitarenBrowserPage browserPage)
         {
             InitializeComponent();
@@ -56,6 +73,13 @@
 
         private void DockedBrowserWindow_LocationChanged(object sender, EventArgs e)
         {
+            // Restoring passes through the old position, which may be on another monitor;
+            // RestoreUnderCursor updates the number itself once the window is in place.
+            if (_isRestoringForDrag)
+            {
+                return;
+            }
+
             UpdateScreenNumber();
         }
 
@@ -78,18 +102,114 @@
         }
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The first click of a double-click also goes to the DragMove branch; the second click
-            // toggles between maximized and normal.
+            // The first click of a double-click also goes to one of the drag branches; the second
+            // click toggles between maximized and normal. A maximized window is therefore not
+            // restored on the press itself, only once the mouse has really moved.
             if (e.ClickCount == 2)
             {
                 // Double-click to maximize/restore
                 WindowState = WindowState == WindowState.Maximized ?
                     WindowState.Normal : WindowState.Maximized;
             }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // DragMove has no effect on a maximized window
+                BeginMaximizedDrag((UIElement)sender, e.GetPosition(this));
+            }
             else
             {
                 DragMove();
             }
+        }
+
+        private void BeginMaximizedDrag(UIElement source, Point start)
+        {
+            EndMaximizedDrag();
+
+            _maximizedDragSource = source;
+            _maximizedDragStart = start;
+            source.MouseMove += TitleBar_MaximizedMouseMove;
+            source.MouseLeftButtonUp += TitleBar_MaximizedMouseLeftButtonUp;
+            source.LostMouseCapture += TitleBar_MaximizedLostMouseCapture;
+
+            if (!source.CaptureMouse())
+            {
+                EndMaximizedDrag();
+            }
+        }
+
+        private void EndMaximizedDrag()
+        {
+            if (_maximizedDragSource == null)
+            {
+                return;
+            }
+
+            // Releasing the capture raises LostMouseCapture, so detach everything first.
+            UIElement source = _maximizedDragSource;
+            _maximizedDragSource = null;
+            source.MouseMove -= TitleBar_MaximizedMouseMove;
+            source.MouseLeftButtonUp -= TitleBar_MaximizedMouseLeftButtonUp;
+            source.LostMouseCapture -= TitleBar_MaximizedLostMouseCapture;
+            source.ReleaseMouseCapture();
+        }
+
+        private void TitleBar_MaximizedMouseMove(object sender, MouseEventArgs e)
+        {
+            // The state may have been changed by other means since the press
+            if (WindowState != WindowState.Maximized)
+            {
+                EndMaximizedDrag();
+                return;
+            }
+
+            Point cursor = e.GetPosition(this);
+            if (Math.Abs(cursor.X - _maximizedDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(cursor.Y - _maximizedDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            EndMaximizedDrag();
+            RestoreUnderCursor(cursor);
+
+            // DragMove throws if the button was released in the meantime
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void TitleBar_MaximizedMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndMaximizedDrag();
+        }
+
+        private void TitleBar_MaximizedLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndMaximizedDrag();
+        }
+
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // PointToScreen gives device pixels, Left and Top are device-independent units.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point target = fromDevice.Transform(PointToScreen(cursor));
+            double offsetX = RestoreBounds.Width * (cursor.X / ActualWidth);
+
+            _isRestoringForDrag = true;
+            try
+            {
+                WindowState = WindowState.Normal;
+                Left = target.X - offsetX;
+                Top = target.Y - cursor.Y;
+            }
+            finally
+            {
+                _isRestoringForDrag = false;
+            }
+
+            UpdateScreenNumber();
         }
 
         private void PinButton_Click(object sender, RoutedEventArgs e)
@@ -165,6 +285,7 @@
 
             // Clean up event handlers
             LocationChanged -= DockedBrowserWindow_LocationChanged;
+            EndMaximizedDrag();
         }
     }
 }
